A reporting point stores its travel time only as a bare count of 100 ms steps, and the class offers no way to turn that count, or the optional distance to the stop line, into a usable time. Callers must do the scaling and prediction themselves. Let callers read and set the travel time as a TimeSpan, get the expected arrival at the stop line from the moment the point is passed, and estimate remaining time and arrival from a current distance, with no answer where the data does not support one. The XML and the existing properties must stay unchanged.

The class holds its travel time in a private int, and the comment on that field says outright that no unit conversion happens here. The only hint about the unit is the suffix in TheoreticalTravelTime_100ms. Anyone who wants seconds, a TimeSpan or a clock time has to notice the suffix and multiply by the right factor. A missed factor still compiles and gives a plausible number that is wrong by a power of ten, so the conversion belongs next to the value it describes.

The second gap concerns the optional DistanceToStopline. Together with the travel time it says how long the stretch in front of the stop line should take, which is what a prediction needs. Nothing in the class relates the two values. I take the travel time to cover the same stretch as the distance, from the reporting point to the stop line. The names suggest this, but it should be confirmed against the schema's description, because both estimates rest on it.

The obvious shape would be a TimeSpan property marked with XmlIgnore. That would keep XmlSerializer quiet, but other serializers and property-based binding do not necessarily honour that attribute, and they could start treating a derived value as data. Methods avoid the question altogether. The file already places public methods beside its properties, so they fit in. The names use Get, Set and Estimate prefixes, which also keeps them clear of the ShouldSerialize naming rule.

The int stays the only stored state. The new methods read and write through TheoreticalTravelTime_100ms, so there is no second field to synchronise, copy or serialise. The step size becomes one private constant in ticks, built from TimeSpan.TicksPerMillisecond. Because that constant is a long, multiplying any int by it is done in 64-bit arithmetic and cannot overflow. A stored 125 gives the caller just the number 125 today; with the new method it also reads as 12.5 seconds, while the property itself still returns 125.

Setting from a TimeSpan needs a decision, since a TimeSpan is finer than a 100 ms step. Truncation would bias every value downwards, and rejecting anything uneven would make computed durations awkward to store. I round to the nearest step, with halves going away from zero, so 1.25 seconds, which is 12.5 steps, is stored as 13. The division uses decimal so that ticks are represented exactly, and decimal.ToInt32 throws an OverflowException for a count that does not fit an int instead of wrapping silently. The documentation comment states both rules.

For a vehicle that has just passed the point, the expected arrival is simply the passing time plus the travel time. DateTime.Add keeps the Kind of the value it is given, so a UTC input yields a UTC result and the class needs no opinion about time zones. This method needs no distance, so it also works for points where DistanceToStopline is null.

For a vehicle somewhere along the stretch, I scale the travel time by the share of the distance still ahead. This assumes even speed, which is crude but is all that one time and one distance can support. The distance unit cancels out as long as both distances use the same one, so I do not need to assume metres. With 300 steps and a distance of 200, a vehicle at 50 has a quarter of 30 seconds left, which is 7.5 seconds. Measured at 08:00:00, it is expected at 08:00:07.5. The result is not rounded to a step, since nothing stores it.

The edge cases decide whether the estimate can be trusted. A null, zero, negative, NaN or infinite point distance gives no usable ratio, so the answer is null. A current distance greater than the point's means the vehicle is still before the point, and this travel time says nothing about that part of the route, so that is null too. The comparison is phrased so that a NaN current distance lands in the same branch. A current distance of zero or below means the stop line is reached, and the remaining time is zero. Negative travel times are accepted by the setter today; I do not add a check, so they come through as negative durations.

Existing callers are not affected. RpDet derives from this class, so it gains the methods without any change of its own, and the check-in point on PtDirection gains them as well. The element attributes on the properties keep their present form, so the serialised shape remains as it is. Two comments do need attention: the one denying any conversion becomes false, and the file's opening description should mention the new abilities.

Tests should pin down the conversion in both directions, including the half-step case and an out-of-range TimeSpan. For the estimates they should cover the quarter-distance example, a vehicle exactly at the point, one at the stop line, one before the point, and a missing or zero point distance. One further test should serialise an object after the methods have been used and confirm that only the known elements appear.

@@ -1,12 +1,15 @@
 /*
  * Describes one reporting point for a public-transport direction: a travel time, an optional
- * distance to the stop line and an optional internal-use flag. The XmlInclude for RpDet lets
+ * distance to the stop line and an optional internal-use flag. The travel time can also be read
+ * and set as a TimeSpan, and the arrival at the stop line estimated from it, through methods that
+ * add nothing to the XML. The XmlInclude for RpDet lets
  * XmlSerializer read and write RpDet objects wherever this type is declared, marking them with
  * xsi:type. The two ShouldSerialize methods drop null optional values from the output, and
  * DeepCopy copies the CoreObject fields first, then the three values.
  */
 namespace com.telririo.datamodel.ger.controller
 {
+    using System;
     using System.Xml.Serialization;
 
 #region Data Class: basePtDirectionMonitoring
@@ -17,15 +20,19 @@
 public class PtDirRpInfo : CoreObject, ICloneable {
     
     /// <summary>
-    /// Stored and copied as a raw int; no unit conversion happens in this class.
+    /// Stored and copied as a raw int in steps of 100 ms; only the travel time methods convert it.
     /// </summary>
     private int _theoreticalTravelTime_100ms;
+    
+    private const long TicksPerTravelTimeStep = 100 * TimeSpan.TicksPerMillisecond;
     
     private System.Nullable<double> _distanceToStopline;
     
     private System.Nullable<bool> _internalUseOnly;
     
-    /// <remarks/>
+    /// <summary>
+    /// Travel time from this point to the stop line as a count of 100 ms steps, as in the XML.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public int TheoreticalTravelTime_100ms {
         get {
@@ -36,7 +43,9 @@
         }
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// Without a positive, finite value here no estimate from a current distance is possible.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
     public System.Nullable<double> DistanceToStopline {
         get {
@@ -74,6 +83,55 @@
         return InternalUseOnly.HasValue;
     }
 
+    #region Travel time methods
+    /// <summary>
+    /// A method rather than a property, so that no serializer takes the derived value for data.
+    /// </summary>
+    public TimeSpan GetTheoreticalTravelTime()
+    {
+        return TimeSpan.FromTicks(TheoreticalTravelTime_100ms * TicksPerTravelTimeStep);
+    }
+    /// <summary>
+    /// Rounds to the nearest 100 ms step, halves away from zero. Throws OverflowException when the
+    /// number of steps does not fit an int.
+    /// </summary>
+    public void SetTheoreticalTravelTime(TimeSpan travelTime)
+    {
+        decimal steps = Math.Round((decimal)travelTime.Ticks / TicksPerTravelTimeStep, MidpointRounding.AwayFromZero);
+        TheoreticalTravelTime_100ms = decimal.ToInt32(steps);
+    }
+    /// <summary>
+    /// Expected arrival at the stop line of a vehicle that passes this point at the given time.
+    /// </summary>
+    public DateTime GetExpectedArrival(DateTime passedAt)
+    {
+        return passedAt.Add(GetTheoreticalTravelTime());
+    }
+    /// <summary>
+    /// Remaining time at even speed; currentDistance uses the unit of DistanceToStopline. Null when
+    /// that distance is unusable or the vehicle is still before this point.
+    /// </summary>
+    public System.Nullable<TimeSpan> EstimateRemainingTravelTime(double currentDistance)
+    {
+        double fullDistance = DistanceToStopline.GetValueOrDefault();
+        if (!(fullDistance > 0) || double.IsInfinity(fullDistance)) return null;
+        // Negated so that NaN is rejected as well.
+        if (!(currentDistance <= fullDistance)) return null;
+        if (currentDistance <= 0) return TimeSpan.Zero;
+        double share = currentDistance / fullDistance;
+        return TimeSpan.FromTicks((long)(GetTheoreticalTravelTime().Ticks * share));
+    }
+    /// <summary>
+    /// Expected arrival of a vehicle seen at currentDistance; null under the same conditions.
+    /// </summary>
+    public System.Nullable<DateTime> EstimateArrival(DateTime measuredAt, double currentDistance)
+    {
+        System.Nullable<TimeSpan> remaining = EstimateRemainingTravelTime(currentDistance);
+        if (!remaining.HasValue) return null;
+        return measuredAt.Add(remaining.Value);
+    }
+    #endregion
+
     #region Copy methods
     /// <summary>
     /// Static and typed on this base class, so RpDet.DeepCopy can call it to copy these shared
